The start menu is put together in one long run of statements. The title, save slots, nation choice, single or online choice and campaign select all share the same set of locals, and the Back buttons that join the screens are scattered between the parts they follow. It is hard to see what each screen depends on, or to change one without reading the rest. Please restructure it so each screen stands on its own and the overall order and navigation can be read in one place. Names, creation order, wiring and the scene's behaviour must stay exactly as they are.

The start scene is built in one straight sequence. After the `GameStart` component and the five roots `profile`, `nation`, `mode`, `camp` and `online` exist, the code goes directly into the title's start button, the sound switches, the save slots, the nation entries, `NetWorkSelect` and `CampaignSelect`, and ends by linking the slots, hiding the roots and building the popups, the store and the online screen. Every one of those stages can touch every local declared before it, so nothing in the code says which stage really needs which object.

The navigation suffers most. `nationBack` is created after the nation entries, the Back button of the mode screen after the online button, and `campBack` after the store button. The slots, made long before, receive `nationBack` and `campBack` only at the very end. To learn that the campaign screen goes back to mode, mode to nation and nation to profile, I have to pick three calls out from between unrelated widget code.

The natural seams are already there: blank lines separate the stages, and each stage mostly fills one component or one root. So I give each stage its own private method, with the objects it uses as parameters: `TitleScreen`, `ProfileScreen`, `NationScreen`, `NetModeScreen` and `CampaignScreen`. The statements inside the stages keep their text almost everywhere, because I name the parameters after the old locals. That keeps the risk of a mistyped wiring low, which matters in code that is nearly all assignments.

The constraint I take most seriously is creation order. The comment on `Popups()` says it comes last so that it is drawn over the screens, so order has a visible meaning here, and I assume it may matter for the other objects too. The scene method therefore calls the builders in the order the stages have now. Each Back button is already the last thing made for its screen, so calling `Back` right after the matching builder creates it at exactly the same point as before. That is what lets me lift all three calls out without moving any object.

Two builders have to hand something back. `ProfileScreen` returns the array of `ProfileBtn`, because the slots are linked to `nationBack` and `campBack` after both exist. `CampaignScreen` returns the `CampaignSelect`, because `StoreScenes.Menu` needs its `store` button. The others return nothing. I could have let the campaign builder make its own Back button, but then it would have two results to return, and it would need `nation` and `mode` only to pass them along. Keeping the Back calls in the scene method avoids both.

I also consider a small holder object with the five roots, the cut scene and the loading bar, passed to every builder. It would shorten the signatures, but it would hide again what each screen depends on, which is the point of the work. With plain parameters the signature of `NetModeScreen` says that it uses `mode`, `camp`, `online` and `cut`, and that it has no interest in the loading bar or the `GameStart` component. Six parameters on `ProfileScreen` is the longest list, and it is honest: a slot really does refer to all of those except `start`, which receives the profile title.

The title stage has one more awkward spot. The two sound switches come from a loop over two audio types, and the body compares the type with `Audio_Type_Music` to choose between the names `MusicSwitch` and `SfxSwitch`. A loop whose body has to ask which of its two passes it is in saves nothing. I replace it with `AudioSwitch`, which takes the name and the type together, and two calls that each state their own pair. A name can then no longer drift apart from its type through the comparison.

For a concrete input, take the second pass of the present loop. `t` is `Audio_Type_Sfx`, the comparison with `Audio_Type_Music` is false, so the object is named `SfxSwitch`, its `audiotype` becomes `Audio_Type_Sfx` and its `ezBtn` comes from `Bound(a, "ButtonAction")`. Under the new lines the second call passes `"SfxSwitch"` and `Audio_Type_Sfx`, and `AudioSwitch` makes the same three settings under the same parent `start`. The music switch still comes first, and the tutorial switch still follows both.

For the navigation, take the first slot. Today, with `i` equal to 0, it gets `ProfileIndex` 1 and at the end of the scene its `NationUIBack` is set to the button made by `Back(nation, profile, cut, nation, mode)` and its `CampaighUIBack` to the one made by `Back(camp, mode, cut, nation, mode)`. Afterwards the slot comes out of `ProfileScreen` in the returned array with the same index, and the same loop sets the same two members from calls with identical arguments. `Fill` is still told those two member names when the slot is built, probably so that it leaves them alone until the real buttons arrive.

The tail of the scene keeps its sequence as well: link the slots, hide the five roots, build the popups, then the store menu, then the online screen. Hiding must stay after all the builders and the Back buttons, as it is today, and I keep the remarks on those calls since they still hold. The remark about the nation slots moves to the head of `ProfileScreen`, where it describes the whole method.

Nothing outside has to change. The program starts through `MenuScenes.Register()`, and the campaign and test scenes call `MenuScenes.Popups()`; neither of them is touched in name, parameters or result. All the new methods are private, so no new surface appears for other files to lean on. I leave `Back` with its present parameters, although its last two arguments are the same in each call, because shortening it would be a separate matter and the repetition now sits on neighbouring lines where it is easy to check.

A test worth having would build the start scene and record the object names in creation order, comparing them with the sequence of today. It should also check that each of the three slots points at the Back buttons of the nation and campaign screens, that `MusicSwitch` and `SfxSwitch` carry their matching audio types, and that the five roots end up hidden. Those checks cover the ways this kind of restructuring can go wrong: a stage called out of turn, two `GameObject` arguments swapped in a call, or a returned object not passed on. The swapped argument deserves the most care, since the compiler accepts it silently.

@@ -36,21 +36,51 @@
 		var start = Add<GameStart>("GameStart");
 		GameObject profile = Go("ProfileUI"), nation = Go("NationUI"), mode = Go("NetModeUI"), camp = Go("CampaignUI"), online = Go("OnlineUI");
 		start.ProfileUI = profile; start.CampaignSelect = camp; start.NetModeSelect = mode; start.loadingBar = bar;
+
+		// the screens in the order they are made; each Back button comes after its screen's own parts
+		// and leads one screen back: campaign -> mode -> nation -> profile
+		TitleScreen(start);
+		var slots = ProfileScreen(start, profile, nation, camp, cut, bar);
+		NationScreen(start, nation, mode, camp, cut);
+		var nationBack = Back(nation, profile, cut, nation, mode);
+		NetModeScreen(mode, camp, online, cut);
+		Back(mode, nation, cut, nation, mode);
+		var cs = CampaignScreen(start, camp, cut, bar);
+		var campBack = Back(camp, mode, cut, nation, mode);
+
+		// the slots are made before the back buttons they refer to
+		foreach (var b in slots) { b.NationUIBack = nationBack; b.CampaighUIBack = campBack; }
+		foreach (var g in new[] { profile, nation, mode, camp, online }) Hidden(g);
+		Popups(); // last: drawn over the screens
+		StoreScenes.Menu(camp, cs.store, cut); // the store menu and screens (J35-J46), their windows in GUIPopup
+		OnlineScene.Build(online, mode, cut, bar); // fills OnlineUI; its PanzerClient starts after GUIPopup
+	}
+
+	// The title: the start button, the switches and the run time data.
+	static void TitleScreen(GameStart start)
+	{
 		start.StartBtn = Hidden(Button("StartBtn", start)); // GameInitEnd shows it
 		start.StartText = Font("StartText", start.StartBtn);
 		// the title's sound and tutorial switches (RegionSDK buttons; ButtonAction is their method to invoke)
-		foreach (var t in new[] { rgAudioComponent.AudioType.Audio_Type_Music, rgAudioComponent.AudioType.Audio_Type_Sfx })
-		{
-			var a = Add<rgAudioBtn>(t == rgAudioComponent.AudioType.Audio_Type_Music ? "MusicSwitch" : "SfxSwitch", start);
-			a.audiotype = t;
-			a.ezBtn = Bound(a, "ButtonAction");
-		}
+		AudioSwitch("MusicSwitch", rgAudioComponent.AudioType.Audio_Type_Music, start);
+		AudioSwitch("SfxSwitch", rgAudioComponent.AudioType.Audio_Type_Sfx, start);
 		var tut = Add<rgTutorialBtn>("TutorialSwitch", start);
 		Ui.SetStates(tut.ezBtn = tut.gameObject.AddComponent<UIStateToggleBtn>(), "On", "Off");
 		Ui.Bind(tut.ezBtn, tut, "ButtonAction");
 		Add<rgGameRunTimeData>("GameRunTimeData"); // writes the mute and tutorial flags when destroyed
+	}
 
-		// save slots 1-3 (the nation slots: Germany 1, Allies 2, Soviets 3)
+	static void AudioSwitch(string name, rgAudioComponent.AudioType type, GameStart start)
+	{
+		var a = Add<rgAudioBtn>(name, start);
+		a.audiotype = type;
+		a.ezBtn = Bound(a, "ButtonAction");
+	}
+
+	// Save slots 1-3 (the nation slots: Germany 1, Allies 2, Soviets 3).
+	// The caller sets their NationUIBack and CampaighUIBack once those buttons exist.
+	static ProfileBtn[] ProfileScreen(GameStart start, GameObject profile, GameObject nation, GameObject camp, CutScene cut, LoadingBar bar)
+	{
 		start.ProfileTitle = Font("ProfileTitle", profile);
 		var slots = new ProfileBtn[3];
 		for (int i = 0; i < 3; i++)
@@ -61,7 +91,12 @@
 			b.Button = b.gameObject.AddComponent<UIButton>();
 			Fill(b, "NationUIBack", "CampaighUIBack");
 		}
+		return slots;
+	}
 
+	// The nation choice: one radio button per nation.
+	static void NationScreen(GameStart start, GameObject nation, GameObject mode, GameObject camp, CutScene cut)
+	{
 		start.NationTitle = Font("NationTitle", nation);
 		foreach (var id in new[] { NationID.EM_GER, NationID.EM_ALI, NationID.EM_SUV })
 		{
@@ -70,15 +105,21 @@
 			n.Button = n.gameObject.AddComponent<UIRadioBtn>();
 			Fill(n);
 		}
-		var nationBack = Back(nation, profile, cut, nation, mode);
+	}
 
+	// The choice between single and online play.
+	static void NetModeScreen(GameObject mode, GameObject camp, GameObject online, CutScene cut)
+	{
 		var net = mode.AddComponent<NetWorkSelect>();
 		net.cutscene = cut; net.NetWorkSelectUI = mode; net.CampaignUI = camp; net.OnlineUI = online;
 		net.ModeSelect = Font("ModeSelect", mode);
 		net.SingleBtn = Button("SingleBtn", mode); net.SinglePlayBtnText = Font("SinglePlayBtnText", net.SingleBtn);
 		net.OnlineBtn = Button("OnlineBtn", mode); net.MultiPlayBtnText = Font("MultiPlayBtnText", net.OnlineBtn);
-		Back(mode, nation, cut, nation, mode);
+	}
 
+	// The campaign select; the caller hands its store button to the store menu.
+	static CampaignSelect CampaignScreen(GameStart start, GameObject camp, CutScene cut, LoadingBar bar)
+	{
 		var cs = camp.AddComponent<CampaignSelect>();
 		cs.cutscene = cut; cs.loadBar = bar;
 		cs.title = start.CampaignTitle = Font("title", camp);
@@ -96,13 +137,7 @@
 		for (int i = 0; i < 4; i++) cs.CampaignPack[i] = Button("CampaignPack", camp);
 		cs.IntroMsg = Add<SpriteText>("IntroMsg", camp);
 		cs.store = Button("store", camp);
-		var campBack = Back(camp, mode, cut, nation, mode);
-
-		foreach (var b in slots) { b.NationUIBack = nationBack; b.CampaighUIBack = campBack; }
-		foreach (var g in new[] { profile, nation, mode, camp, online }) Hidden(g);
-		Popups(); // last: drawn over the screens
-		StoreScenes.Menu(camp, cs.store, cut); // the store menu and screens (J35-J46), their windows in GUIPopup
-		OnlineScene.Build(online, mode, cut, bar); // fills OnlineUI; its PanzerClient starts after GUIPopup
+		return cs;
 	}
 
 	// BackSelect.ButtonAction is bound by nothing in code: it is the button's method to invoke.
